Each row of the underground wall list holds eight TATEKIN and YOKOKIN groups of the same five values, but the row offers them only as forty separate properties. Code that wants one group has to spell out five long names that differ from their neighbours by a single word, and repeat that for every mix of SOTO or UCHI and TAN or CHUO. A slip there compiles and gives wrong bars. Let callers ask the row for one whole group by its place in the wall. The existing properties and their values must stay as they are.

The row is a flat set of settable properties, and its own comments describe a structure the type does not express. A block is a ZAI_CD and KEI pair numbered 1, a second pair numbered 2, and a PITCH. That block repeats across SOTO or UCHI, TAN or CHUO, and TATEKIN or YOKOKIN, so there are eight groups of five fields. The only place this regularity exists today is in the property names and in prose.

The cost falls on whoever reads the row. To treat a group as one thing, the reader has to name UCHI_CHUO_TATEKIN_ZAI_CD_1 and its four companions by hand, then do it again for the next mix. All the ZAI_CD fields are strings and all the KEI and PITCH fields are nullable ints, so taking UCHI_TAN where UCHI_CHUO is meant, or KEI_2 where PITCH is meant, passes the compiler without complaint. The result is a plausible number from the wrong place, which is the hardest kind of mistake to notice.

The mapping from a place in the wall to five properties therefore belongs once, beside the properties themselves. I want the row to answer a question such as "the TATEKIN group at SOTO_TAN" and hand back the five values together, under short names that match the suffixes already in use: ZAI_CD_1, KEI_1, ZAI_CD_2, KEI_2 and PITCH.

The obvious larger alternative is to replace the forty properties with eight nested objects. I rule that out. Loading code already assigns flat properties on this type one at a time from database columns, for example HABADOME_PITCH and SOTO_CHUO_TANBUKIN_KEI, and the forty names here are probably filled in the same manner. Changing the storage shape would force every such place to move at once for no gain in what the row can hold. The flat properties stay the single store, and the grouped form is derived from them.

A second choice is between properties and methods for the grouped form. Eight extra get-only properties would read nicely, but row types like this are often walked by reflection to match columns or to bind grids, and the base class or a shared helper may well do that here; it would have to be checked. Methods do not show up in a property listing, so GetTatekin and GetYokokin avoid the question altogether. The type that carries the result and the enum that selects the place are nested in the row class, which also keeps them from clashing with any other type in the namespace.

For the selector I could take three separate arguments, one per axis. That gives a nested decision in one method and a call with three enum values. Splitting on TATEKIN and YOKOKIN by method name and using one four-valued enum for the rest is flatter. HaikinIchi has SOTO_TAN, SOTO_CHUO, UCHI_TAN and UCHI_CHUO, spelled just as the property prefixes are, so each case of the switch can be checked by eye: the label and the five names under it must start the same way. A caller that needs all places can loop over the enum values.

Building the property name from strings and fetching it by reflection would be shorter still, but it trades a compile-time check for a runtime one. A renamed property would then fail only when somebody asks for that group. Writing the names out in a switch is longer, yet it is longer in one place only, and the compiler confirms that every name exists and has the right type.

Take a row where SOTO_TAN_TATEKIN_ZAI_CD_1 is "A", SOTO_TAN_TATEKIN_KEI_1 is 13, SOTO_TAN_TATEKIN_PITCH is 200, and nothing else is set. At present the only way to get that group is to read five properties, and the answer is "A", 13, null, null, 200 provided all five names are typed correctly. With the new method, GetTatekin(HaikinIchi.SOTO_TAN) returns one object holding "A", 13, null, null and 200. GetYokokin with the same argument returns an object whose five values are all null, because the YOKOKIN fields of that row are untouched.

An empty row matters as well, because a CAD search falls back to a freshly constructed row when it has no data. Each method then returns a group object with five nulls and never a null reference. I do not want to turn an empty group into null: a caller would need an extra check before reading PITCH, and the row would be deciding what counts as empty. A group with a KEI and no ZAI_CD is equally possible, and it comes back exactly as stored, with no judgement passed on it.

The returned object is a copy, and that has to be plain to the caller. If the row above has its PITCH changed to 150 after the call, the group already handed out still says 200, and a new call gives 150. To stop anyone from assigning to a group and expecting the row to follow, its setters are private and its constructor is internal. A live view that writes through would need either a reference back to the row with eight sets of setters or delegates, which is far more machinery than reading requires.

An enum parameter can hold a number that matches none of its names. If the last mix were the default branch, a value of 4 would quietly return UCHI_CHUO, which is the very kind of silent mix-up I am trying to remove. So the default branch throws ArgumentOutOfRangeException naming the ichi argument, and that is the reason for the System import. The zero value is SOTO_TAN, so an uninitialised selector means that place; I accept this, since a "none" member would only add a value that both methods must reject.

I leave the TANBUKIN groups alone on purpose. The comment that opens them says they differ from the blocks above, with one KBN string for each side, so they do not fit the five-value object. Forcing them in would mean fields that are meaningless for one kind or the other. They could get their own shape later, and the same four-valued enum would serve as the selector.

Some comments have to follow the code. The header at the top says the row is plain settable properties with no logic, which stops being true, so it should name the two methods as the only logic. The comment describing the repeating block should point to them as well, because that is where a reader learns that the groups exist. The properties keep their names, types and order, so existing assignments and reads compile and behave as before.

A test should fill all forty properties with distinct values, call both methods for each of the four places, and compare all five values every time. Distinct values are essential, since repeated ones would hide a crossed name. Beyond that, it should pin down that a new row yields a non-null group of nulls, that a group keeps its old PITCH after the row changes, and that (HaikinIchi)4 raises ArgumentOutOfRangeException from both methods.

@@ -1,10 +1,12 @@
 /*
- * Stores one row of the underground wall list as plain settable properties with no logic. The
+ * Stores one row of the underground wall list as plain settable properties. The only logic is in
+ * GetTatekin and GetYokokin, which read one TATEKIN or YOKOKIN group back as a unit. The
  * fields from UPDATE_CD to KIGO_PRINT_FLG form a header that the independent foundation list row
  * repeats exactly. After ATSU and the SOTO/UCHI L, H and ANCHOR_KBN strings, the fields follow one
  * repeating shape across SOTO or UCHI, TAN or CHUO, and TATEKIN or YOKOKIN. The TANBUKIN groups
  * use a shorter shape, and a single HABADOME set closes the row.
  */
+using System;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace K_RC_COMMON_LIB.DataObject.UserDataType
@@ -71,7 +73,8 @@
         /// <summary>
         /// This block has five fields: a ZAI_CD and KEI pair numbered 1, another numbered 2, then a
         /// PITCH. The block repeats for each mix of SOTO or UCHI, TAN or CHUO, and TATEKIN or
-        /// YOKOKIN, giving eight groups in all.
+        /// YOKOKIN, giving eight groups in all. GetTatekin and GetYokokin return one such group
+        /// whole, so that a reader need not spell out its five names.
         /// </summary>
         public string SOTO_TAN_TATEKIN_ZAI_CD_1 { get; set; }
 
@@ -117,6 +120,31 @@
 
         public int? UCHI_CHUO_TATEKIN_PITCH { get; set; }
 
+        /// <summary>
+        /// Returns the five TATEKIN values of one place as they stand at the time of the call.
+        /// Fields that are not set come back as null; the group itself is never null.
+        /// </summary>
+        public HaikinGroup GetTatekin(HaikinIchi ichi)
+        {
+            switch (ichi)
+            {
+                case HaikinIchi.SOTO_TAN:
+                    return new HaikinGroup(SOTO_TAN_TATEKIN_ZAI_CD_1, SOTO_TAN_TATEKIN_KEI_1,
+                        SOTO_TAN_TATEKIN_ZAI_CD_2, SOTO_TAN_TATEKIN_KEI_2, SOTO_TAN_TATEKIN_PITCH);
+                case HaikinIchi.SOTO_CHUO:
+                    return new HaikinGroup(SOTO_CHUO_TATEKIN_ZAI_CD_1, SOTO_CHUO_TATEKIN_KEI_1,
+                        SOTO_CHUO_TATEKIN_ZAI_CD_2, SOTO_CHUO_TATEKIN_KEI_2, SOTO_CHUO_TATEKIN_PITCH);
+                case HaikinIchi.UCHI_TAN:
+                    return new HaikinGroup(UCHI_TAN_TATEKIN_ZAI_CD_1, UCHI_TAN_TATEKIN_KEI_1,
+                        UCHI_TAN_TATEKIN_ZAI_CD_2, UCHI_TAN_TATEKIN_KEI_2, UCHI_TAN_TATEKIN_PITCH);
+                case HaikinIchi.UCHI_CHUO:
+                    return new HaikinGroup(UCHI_CHUO_TATEKIN_ZAI_CD_1, UCHI_CHUO_TATEKIN_KEI_1,
+                        UCHI_CHUO_TATEKIN_ZAI_CD_2, UCHI_CHUO_TATEKIN_KEI_2, UCHI_CHUO_TATEKIN_PITCH);
+                default:
+                    throw new ArgumentOutOfRangeException("ichi");
+            }
+        }
+
         public string SOTO_TAN_YOKOKIN_ZAI_CD_1 { get; set; }
 
         public int? SOTO_TAN_YOKOKIN_KEI_1 { get; set; }
@@ -156,6 +184,30 @@
         public int? UCHI_CHUO_YOKOKIN_KEI_2 { get; set; }
 
         public int? UCHI_CHUO_YOKOKIN_PITCH { get; set; }
+
+        /// <summary>
+        /// Returns the five YOKOKIN values of one place, in the same way as GetTatekin.
+        /// </summary>
+        public HaikinGroup GetYokokin(HaikinIchi ichi)
+        {
+            switch (ichi)
+            {
+                case HaikinIchi.SOTO_TAN:
+                    return new HaikinGroup(SOTO_TAN_YOKOKIN_ZAI_CD_1, SOTO_TAN_YOKOKIN_KEI_1,
+                        SOTO_TAN_YOKOKIN_ZAI_CD_2, SOTO_TAN_YOKOKIN_KEI_2, SOTO_TAN_YOKOKIN_PITCH);
+                case HaikinIchi.SOTO_CHUO:
+                    return new HaikinGroup(SOTO_CHUO_YOKOKIN_ZAI_CD_1, SOTO_CHUO_YOKOKIN_KEI_1,
+                        SOTO_CHUO_YOKOKIN_ZAI_CD_2, SOTO_CHUO_YOKOKIN_KEI_2, SOTO_CHUO_YOKOKIN_PITCH);
+                case HaikinIchi.UCHI_TAN:
+                    return new HaikinGroup(UCHI_TAN_YOKOKIN_ZAI_CD_1, UCHI_TAN_YOKOKIN_KEI_1,
+                        UCHI_TAN_YOKOKIN_ZAI_CD_2, UCHI_TAN_YOKOKIN_KEI_2, UCHI_TAN_YOKOKIN_PITCH);
+                case HaikinIchi.UCHI_CHUO:
+                    return new HaikinGroup(UCHI_CHUO_YOKOKIN_ZAI_CD_1, UCHI_CHUO_YOKOKIN_KEI_1,
+                        UCHI_CHUO_YOKOKIN_ZAI_CD_2, UCHI_CHUO_YOKOKIN_KEI_2, UCHI_CHUO_YOKOKIN_PITCH);
+                default:
+                    throw new ArgumentOutOfRangeException("ichi");
+            }
+        }
 
         /// <summary>
         /// The TANBUKIN groups differ from the blocks above. Each side has one KBN string, then for
@@ -212,5 +264,42 @@
         /// three.
         /// </summary>
         public int? SEQ { get; set; }
+
+        /// <summary>
+        /// The four mixes of SOTO or UCHI and TAN or CHUO, spelled like the property prefixes.
+        /// </summary>
+        public enum HaikinIchi
+        {
+            SOTO_TAN,
+            SOTO_CHUO,
+            UCHI_TAN,
+            UCHI_CHUO
+        }
+
+        /// <summary>
+        /// One TATEKIN or YOKOKIN group copied out of a row. The names are those of the row without
+        /// their prefix. It is a copy, so later changes to the row do not reach it.
+        /// </summary>
+        public sealed class HaikinGroup
+        {
+            internal HaikinGroup(string zaiCd1, int? kei1, string zaiCd2, int? kei2, int? pitch)
+            {
+                ZAI_CD_1 = zaiCd1;
+                KEI_1 = kei1;
+                ZAI_CD_2 = zaiCd2;
+                KEI_2 = kei2;
+                PITCH = pitch;
+            }
+
+            public string ZAI_CD_1 { get; private set; }
+
+            public int? KEI_1 { get; private set; }
+
+            public string ZAI_CD_2 { get; private set; }
+
+            public int? KEI_2 { get; private set; }
+
+            public int? PITCH { get; private set; }
+        }
     }
 }
